ValidatePropertyByName throws when a rule fails and reports anything other than a string. It hard-casts the failing result's ErrorContent to string, so such a rule produces an InvalidCastException inside the property setter instead of a validation error. A failure with no message, or an empty one, comes back with nothing the user can read.

A failing result should always come back as a failed ValidationResult whose content is a readable string, and it should name the property when the rule gave no text. Rules that already return a string message must produce exactly the same message as today.

The service looks up a rule by property name and runs it with the invariant culture. On failure it builds a new ValidationResult from the rule's result with `(string)validationResult.ErrorContent`. The comment above that line says the cast relies on both rule types supplying a string. That holds for NumericValidationRule and RegexValidationRule as far as the comment goes. It is an assumption about whatever sits in the table, not something the method enforces. ErrorContent is typed as object on the WPF ValidationResult, and a ValidationRule may legitimately put any object there.

The cast fails in two ways. If a rule reports non-string content, such as a formatted object or a number, the explicit cast throws InvalidCastException. That exception escapes ValidatePropertyByName and reaches callers. The model base class and a view-model base class in another project both call this method with a property name and value, probably from inside a setter or a validation pass. An exception there is far worse than a red border. If a rule fails with null content, `(string)null` succeeds quietly. The caller then gets a failed result with no message, and the user sees an error state with no explanation. An empty or whitespace-only string gives the same blank outcome.

I want two guarantees. A failure never turns into an exception in this method. A failure always carries a non-empty string, because callers probably treat ErrorContent as text when they collect errors. Keeping the content a string matters more than passing the raw object through. If I just handed the object to `new ValidationResult(false, ...)`, the cast would move into callers that probably expect strings, and the crash would follow it there.

So I convert instead of cast. `Convert.ToString(object, IFormatProvider)` returns the same instance for a string, so every message the current rules produce stays character for character the same. For other objects it uses their string form with the culture the service already passes to rules, and for null it returns an empty string. After conversion, if the text is null or whitespace, I substitute a short fallback built from the property name, "{propertyName} is not valid." The user then at least learns which field is rejected. This needs `using System;`, which the file does not yet import.

I also split the ternary into an early return for the valid case. The conversion and fallback take a few statements and would not read well inside a conditional expression. The valid path still returns ValidationResult.ValidResult, and the lookup guard above is unchanged, so unknown names and null table entries still pass. The failed result is now built with a literal `false` instead of `validationResult.IsValid`. On that path the two are the same value, but the literal makes the intent plain. I rewrite the comment that describes the cast, since it would be false, and add a sentence to the class header stating that a failing result always carries a non-empty string message.

Here are the edge cases. A string message comes through exactly as before. An empty or whitespace-only message used to be passed through as is and is now replaced by the fallback. That is the one visible change for string-returning rules, and I think it is the right one. Null content used to give a failed result with null ErrorContent and now gives the fallback. Non-string content used to throw and now gives its string form, or the fallback if that string form is blank.

Two examples. With propertyName "LayerHeight" and value "60", the numeric rule with bounds 0.1 to 50 fails with its own string message. That message is returned unchanged under both versions. With a rule that fails with null content for "TrackLength", the present code returns a failed result whose ErrorContent is null, and the new code returns a failed result with "TrackLength is not valid." A rule failing with an integer 5 as content currently throws InvalidCastException and will return a failed result with "5".

A test should pin down four things. A numeric rule's failure message is returned verbatim. A name without a rule gives ValidResult. A rule yielding null or whitespace content produces the property-name fallback. A rule yielding non-string content produces its string form and does not throw. The table is static and private, so the last two cases probably need a rule exercised through the same conversion path or a small test seam. Registering a test rule would otherwise require touching the initializer.

@@ -1,9 +1,10 @@
 /*
  * Looks up validation rules by property name. ValidatePropertyByName finds the rule registered for
  * a name, runs it with the invariant culture and returns a WPF ValidationResult; names without a
- * rule always pass. The rule table is static, built once with the class and shared by every
- * caller.
+ * rule always pass, and a failing result always carries a non-empty string message. The rule
+ * table is static, built once with the class and shared by every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
@@ -65,8 +66,21 @@
 
         var validationResult = rulePerProperty[propertyName].Validate(propertyValue, cultureInfo);
 
-        // A failing result is rebuilt from the rule's own result and keeps its message; the cast
-        // expects ErrorContent to be a string, which both rule types shown supply.
-        return validationResult.IsValid ? ValidationResult.ValidResult : new ValidationResult(validationResult.IsValid, (string)validationResult.ErrorContent);
+        if (validationResult.IsValid)
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        // A failing result is rebuilt from the rule's own result. Its ErrorContent is turned into
+        // text rather than cast, so a rule reporting something other than a string does not throw
+        // here; string messages pass through unchanged. A failure without any usable message still
+        // tells the user which property is wrong.
+        var errorMessage = Convert.ToString(validationResult.ErrorContent, cultureInfo);
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            errorMessage = $"{propertyName} is not valid.";
+        }
+
+        return new ValidationResult(false, errorMessage);
     }
 }
